Looking up the friend target in the local high-score table is far too expensive for something the in-game display asks for during play. Each lookup goes through all ten rows and builds throwaway default entries for each one just to recognise placeholder rows, and the score and the name are two separate lookups. That is steady garbage for the collector in the middle of a game. Make the lookup cheap and free of allocations. The chosen score and name must stay exactly the same for every table and height, including right after a new score has been submitted.

The cost sits in FriendTarget and the helper under it. FriendTarget walks the ten rows of a board and asks IsDefault about each one before anything else. IsDefault runs up to ten steps of its own, and every step calls DefaultEntry, which goes through NewEntry and so creates a fresh ScoreEntry only to compare three fields and drop it. A row that is not a placeholder pays for all ten of these, because nothing matches and the loop runs to its end.

The public accessors make this worse. GetFriendTargetScore and GetFriendTargetName each call FriendTarget, and the classic in-game display passes both results to its friend tower, so showing one target costs two full searches. I still have to check how often that display asks, but it follows the height of a growing tower, so it is probably often, and possibly every frame. Small objects created at that rate end in collector pauses, which are most noticeable in a game about steady hands.

A concrete table makes the size clear. Suppose the classic board holds Me with 26, Cy with 25 and Bo with 19, Me is the personal best, and the other seven rows are the placeholders 30, 27, 24, 21, 18, 15 and 12. The seven placeholders match after one to seven steps, which makes 28 entries, and the three named rows take ten each, which makes 30. One lookup therefore creates 58 objects, and asking for score and name creates 116.

The answers for that table are what I have to preserve. At height 15 the present code sees 25 and 19 above the height and keeps the lower, so it returns Bo with 19. At height 30 nothing qualifies and it falls back to the highest remaining row, Cy with 25. Me is skipped because the name equals the one on the personal best.

The useful observation is that only the height varies between lookups. Which rows belong to other players depends on the table and on the personal best, and those change when the profile is loaded and when a score is submitted. So I choose the candidate rows at those two moments and keep them per board in targets, lowest score first. FriendTarget then returns the first row above the height, or the last row when there is none. For the example the list is Bo 19, Cy 25: height 15 stops at the first comparison, height 30 makes two and takes the last, and neither creates anything.

The smaller alternative is to stop IsDefault from creating entries and leave the search alone. That cures the garbage, but each lookup still does up to a hundred default comparisons to rediscover something that has not changed since the last one. I do want that improvement as well, since the same test now runs when the list is built. It compares the name first and then only the score and time that the default functions give, so a row with a real name is settled at once. The placeholder name moves into a constant, DEFAULT_NAME, so that DefaultEntry and IsDefault cannot drift apart.

Another option is to remember the last height and its answer. I prefer not to, because it helps only while the height stands still and still needs the same care after a submission. The ordered list is good for any height and has no state that depends on who asked last.

Equal scores need attention. The present search replaces its choice only on a strictly lower score above the height, or a strictly higher score for the fallback, so of two rows with the same score the one nearer the top of the table wins. In BuildTargets I therefore skip a row whose score is already in the list. With Al and Bo both on 18 and Al listed first, Al is returned today and Al is returned afterwards. A row dropped this way could never have been chosen, so nothing is lost, and the list has strictly rising scores.

Submission is where a stale list would hurt. A new score can add a table row and push the last one off, and it can also become the personal best under a different name. That second effect reaches beyond the new row: every row carrying the new best name stops being a target, and rows carrying the previous best name become targets again. Patching the list by hand for these cases is fragile, so SubmitScore builds the board's list afresh right after the personal best is settled. That happens before the score is passed on anywhere, so trouble in the online part cannot leave the list behind the table. Ten rows once per submission is negligible.

On loading, the list has to be built after the table has been topped up to ten rows, because BuildTargets indexes rows zero to nine just as the old search does. A fresh profile has only placeholders, so its list is empty and FriendTarget returns null, which the accessors already turn into a zero score and an empty name. The list is derived from data that is already held, so it has no place in the saved file. It is worth searching once for any other write to the tables or bests, though loading and submitting are probably the only ones.

The extra index parameter on IsDefault goes away, as its body never uses it and the helper is private. The public accessors keep their signatures and their results, so callers have nothing to adjust. What they may notice is only less work per call.

A test should pin the example table at heights 15 and 30, a height equal to a row's score, which must move on to the next higher row, and an all-placeholder board. It should also cover two players on the same score, and a submission that makes a different name the personal best, asking for the target before and after. Comparing the old search with the new one over random tables and heights would be a good extra check, and a profiler look at a classic game should show no allocations from repeated lookups.

@@ -71,6 +71,10 @@
 	const float NOTIFICATION_TIME = 60f;
 	const string FILE_NAME = "Profile.dat";
 	/// <summary>
+	/// Name on the placeholder rows that fill a table until real scores replace them.
+	/// </summary>
+	const string DEFAULT_NAME = "---";
+	/// <summary>
 	/// Read ignores a file whose first int differs from this, so all fields keep their defaults.
 	/// </summary>
 	const int FILE_VERSION = 1;
@@ -104,6 +108,11 @@
 	/// Holds the Week() value, year times 100 plus week, for the run that set weekBest.
 	/// </summary>
 	static int[] weekOfBest;
+	/// <summary>
+	/// Per board, the rows FriendTarget chooses from, as BuildTargets orders them. They follow from
+	/// tables and best, so they are built again whenever either changes and are never saved.
+	/// </summary>
+	static List<ScoreEntry>[] targets;
 	static List<FriendRecord> friends;
 	/// <summary>
 	/// Load resets these, and Save never writes them, so notices do not outlast a session.
@@ -199,12 +208,17 @@
 				Debug.Log("ProfileManager: profile unreadable, partly loaded: " + e.Message);
 			}
 		}
+		targets = new List<ScoreEntry>[tables.Length];
 		// Tops each table up to ten rows with default rows at the missing positions. For example,
 		// a classic table that loaded 3 rows gets defaults for indices 3 to 9, scoring 21 down to
 		// 3.
 		for (int b = 0; b < tables.Length; b++)
+		{
 			while (tables[b].Count < LOCAL_ENTRIES)
 				tables[b].Add(DefaultEntry((EProfileLeaderboard)b, tables[b].Count));
+			// Needs the full ten rows, so it comes after the padding.
+			targets[b] = BuildTargets((EProfileLeaderboard)b);
+		}
 	}
 
 	static void Read(BinaryReader r)
@@ -587,34 +601,50 @@
 	static ScoreEntry FriendTarget(EProfileLeaderboard board, int height)
 	{
 		Load();
-		ScoreEntry above = null, top = null;
+		List<ScoreEntry> rows = targets[(int)board];
+		// Scores rise along the list, so the first one above height is the lowest above it, and
+		// the last row is the highest score, used as a fallback. With scores 12, 18 and 25, height
+		// 15 picks 18, and height 30 has none above it, so 25 is used.
+		for (int i = 0; i < rows.Count; i++)
+			if (rows[i].score > height)
+				return rows[i];
+		return rows.Count > 0 ? rows[rows.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Collects the other players' rows of a board, lowest score first and each score only once.
+	/// It allocates, so it runs when the table changes and not on each lookup.
+	/// </summary>
+	static List<ScoreEntry> BuildTargets(EProfileLeaderboard board)
+	{
+		List<ScoreEntry> rows = new List<ScoreEntry>(LOCAL_ENTRIES);
 		// Relies on Load having padded every table to at least ten rows.
 		for (int i = 0; i < LOCAL_ENTRIES; i++)
 		{
 			ScoreEntry e = tables[(int)board][i];
 			// Default rows and rows whose name matches the personal best are skipped, leaving only
 			// the other players' scores.
-			if (IsDefault(board, i, e) || e.name == best[(int)board].name)
+			if (IsDefault(board, e) || e.name == best[(int)board].name)
 				continue;
-			if (top == null || e.score > top.score) top = e;
-			// Finds the lowest score above height, and top keeps the highest score as a fallback.
-			// With scores 12, 18 and 25, height 15 picks 18, and height 30 has none above it, so
-			// 25 is used.
-			if (e.score > height && (above == null || e.score < above.score)) above = e;
-		}
-		return above != null ? above : top;
-	}
-
-	static bool IsDefault(EProfileLeaderboard board, int index, ScoreEntry e)
-	{
+			int at = 0;
+			while (at < rows.Count && rows[at].score < e.score)
+				at++;
+			// Of rows with equal scores, the one nearer the top of the table is the target.
+			if (at == rows.Count || rows[at].score != e.score)
+				rows.Insert(at, e);
+		}
+		return rows;
+	}
+
+	static bool IsDefault(EProfileLeaderboard board, ScoreEntry e)
+	{
+		if (e.name != DEFAULT_NAME)
+			return false;
 		// Matches the row against all ten defaults on the board, not just the one at its own
 		// position.
 		for (int i = 0; i < LOCAL_ENTRIES; i++)
-		{
-			ScoreEntry d = DefaultEntry(board, i);
-			if (e.name == d.name && e.score == d.score && e.time == d.time)
+			if (e.score == GetDefaultLocalLeaderboardEntryScore(board, i) && e.time == GetDefaultLocalLeaderboardEntryTime(board, i))
 				return true;
-		}
 		return false;
 	}
 
@@ -634,7 +664,7 @@
 
 	static ScoreEntry DefaultEntry(EProfileLeaderboard board, int index)
 	{
-		return NewEntry("---", GetDefaultLocalLeaderboardEntryScore(board, index), GetDefaultLocalLeaderboardEntryTime(board, index));
+		return NewEntry(DEFAULT_NAME, GetDefaultLocalLeaderboardEntryScore(board, index), GetDefaultLocalLeaderboardEntryTime(board, index));
 	}
 
 	/// <summary>Classic boards count layers (30 down to 3), arcade boards points (20,000 down to 2,000).</summary>
@@ -727,6 +757,9 @@
 		// once.
 		if (BeatsBest(best[b], score, time))
 			best[b] = entry;
+		// The friend targets depend on the table rows and on the name of the personal best, and
+		// both may just have changed.
+		targets[b] = BuildTargets(board);
 		if (BeatsWeek(b, score, time))
 		{
 			weekBest[b] = entry;
